The marquee decides which banner titles it may show only once, when the banners are handed to it. If the scene stays open, a banner whose period ends keeps being announced, and one whose period begins later never appears. We want the marquee to respect each banner's time window for as long as it runs: titles join the rotation when their period starts and leave it when it ends, judged at the end of each pass. An ended title must not linger because only one message remains. Text set directly by other code should behave as before.

The marquee keeps a list of plain strings. When a banner list comes in, the code works out the current date shifted by serverTSOffset, parses each banner's start and end time, and skips the banner if the date falls outside them. Whatever survives is stored as a bare title. The two dates are local variables that vanish with the loop iteration, so from then on nothing in the list knows when a title stops being valid.

The scroll code in Update then works from that frozen list. Each time the text passes EndPos it jumps back to StartPos and, if the list holds more than one entry, picks any entry at random. A full trip takes 25 seconds by the comment there, so a player who leaves the scene open for an hour sees well over a hundred passes, all drawn from a decision made at the beginning.

Take a banner running from "1-6-2024 12:0:0" to "1-6-2024 18:0:0", with one server message next to it. If the banners are added at 11:50, the date is before the start, the loop continues, and the list holds only the server message. Its count is 1, so no pick ever happens and the banner stays unseen at 12:01 and at 15:00. With the window kept, the first wrap after 12:00 finds two valid messages and calls Random.Range(0, 2), so the title has an even chance on every pass from then on.

The opposite case is worse, because it announces something that is over. If the banners are added at 17:50, the title enters the list, and at 18:00:10 the count is still 2, so the title can be picked again, and again at 20:00. With the window checked at the wrap, 18:00:10 is later than the end, only the server message is valid, and the title is no longer a candidate.

The cause is the lost dates, so the remedy is to keep them with the text. I make the list hold a small private class with the text, the start and the end, plus a check of whether a date lies inside. The comparison has to match the present skip condition, which rejects only dates strictly before the start or strictly after the end. Both boundary instants therefore remain valid, and the check uses >= and <=.

I considered clearing the list and rebuilding it from the banner tables on every pass. That would drop any string another caller has put in through AddMessage, and it would parse the same dates every time. Filtering a list that already carries its dates avoids both. Doing the filter only at the wrap, not every frame, is also the natural moment: the marquee itself only changes the text there, and cutting a title off in mid-scroll would look like a glitch. The price is that a title may finish the pass during which it ends, which the task accepts.

Filtering alone leaves one hole. The existing rule is that a lone message causes no replacement. In the 18:00:10 example, if the banner title is the one on screen, the valid count falls to 1 and the old rule would leave that title scrolling forever. So I also remember which entry was picked last. If that entry is no longer valid, a pick happens even with a single candidate: Random.Range(0, 1) gives 0, and the server message takes over.

That memory must not disturb text that comes from outside. The home screen class calls AS_Marquee.instance.SetMessage(marqueeContext), and today such a text stays for good when the list has one entry, and gives way at the next wrap when there are more. SetMessage therefore clears the remembered entry, so direct text never counts as ended. The picking code calls SetMessage first and records its entry afterwards; the other order would erase the record at once.

Plain strings need a window too, and DateTime.MinValue to DateTime.MaxValue makes them always valid. The public AddMessage(string) keeps its signature and passes those limits to a private overload that the banner loop shares. Unparsable times need no special care. A bad end time leaves DateTime.MinValue, so the title is never valid, and a bad start time leaves no lower limit, just as the comment by the parsing says. If nothing at all is valid, the text is left alone, since there is nothing to put in its place.

The shifted date is now needed at the wrap, not while banners are added, so it moves into its own helper with the same arithmetic. One consequence is that serverTSOffset is read again at each wrap. If its value is corrected later, the marquee follows the correction, which suits a time check. The opening comment and the one in Update about a single message also need rewording, because both describe the old behaviour.

A test should pin down a title added before its start that becomes eligible after it, a title on screen that is replaced at the first wrap after its end when one message remains, and a SetMessage text that survives wraps with a single valid message. It should also check the exact start and end instants as inside the window. When every window stays open throughout, the filtered list has the same entries in the same order as today, so the random choice works over the same range.

@@ -1,7 +1,7 @@
 /*
  * Scrolls a single-line text mesh to the left and, after each pass, picks a random message from a
- * list. Start builds that list from a server string and from the titles of banners that are
- * currently inside their time window.
+ * list. Start builds that list from a server string and from the titles of banners. A banner title
+ * is picked only while the banner is inside its time window, which is checked after each pass.
  */
 using UnityEngine;
 using System;
@@ -10,7 +10,20 @@
 public class AS_Marquee : MonoBehaviour {
 	public static AS_Marquee instance;
 	
-	private List<string> marqeeList = new List<string>();
+	// A message and the time window in which it may be picked. Both ends belong to the window.
+	private class MarqueeMessage {
+		public string text;
+		public DateTime startDate;
+		public DateTime endDate;
+		
+		public bool IsActive(DateTime date) {
+			return date >= startDate && date <= endDate;
+		}
+	}
+	
+	private List<MarqueeMessage> marqeeList = new List<MarqueeMessage>();
+	// The list entry on screen, or null if the text was not picked from the list.
+	private MarqueeMessage currentMessage;
 	
 	private float StartPos = 500;
 	private float EndPos = -2500;
@@ -48,15 +61,12 @@
 	
 	void Update()
 	{
-		// At 120 units per second, the 3000-unit trip from 500 to -2500 takes 25 s. With only one
-		// message, the text is never replaced here.
+		// At 120 units per second, the 3000-unit trip from 500 to -2500 takes 25 s.
 		pos.x -= Speed * Time.deltaTime;
 		if(pos.x < EndPos) {
 			pos.x = StartPos;
 			
-			if(marqeeList.Count > 1) {
-				SetMessage(marqeeList[UnityEngine.Random.Range(0, marqeeList.Count)]);
-			}
+			PickNextMessage();
 		}
 		this.transform.localPosition = pos;
 	}
@@ -64,18 +74,41 @@
 	public void SetMessage(string msg)
 	{
 		TextMeshMsg.text = msg;
+		currentMessage = null;
+	}
+	
+	// Picks a random message among those inside their time window. With only one such message, the
+	// text is replaced only if it was picked from the list and its window is over.
+	private void PickNextMessage()
+	{
+		DateTime nowDate = GetServerDate();
+		List<MarqueeMessage> activeList = marqeeList.FindAll(m => m.IsActive(nowDate));
+		bool isOver = currentMessage != null && !currentMessage.IsActive(nowDate);
+		
+		if(activeList.Count > 1 || (isOver && activeList.Count > 0)) {
+			MarqueeMessage next = activeList[UnityEngine.Random.Range(0, activeList.Count)];
+			// SetMessage clears currentMessage, so it has to come first.
+			SetMessage(next.text);
+			currentMessage = next;
+		}
 	}
 		
 	public void AddMessage(string msg) {
-		marqeeList.Add(msg);
+		AddMessage(msg, DateTime.MinValue, DateTime.MaxValue);
+	}
+	
+	private void AddMessage(string msg, DateTime startDate, DateTime endDate) {
+		marqeeList.Add(new MarqueeMessage { text = msg, startDate = startDate, endDate = endDate });
+	}
+	
+	// The current time shifted by serverTSOffset seconds, for comparison with the banner times.
+	private DateTime GetServerDate()
+	{
+		DateTime nowDate = new DateTime();
+		return nowDate.AddSeconds( (DateTime.Now - new DateTime()).TotalSeconds - AS_GlobalData.Instance.serverTSOffset );
 	}
 	
 	public void AddMessage (List<AS_BannerDefine> bannerList) {
-		DateTime nowDate = new DateTime();
-		// The current time shifted by serverTSOffset seconds, for comparison with the banner
-		// times.
-		nowDate = nowDate.AddSeconds( (DateTime.Now - new DateTime()).TotalSeconds - AS_GlobalData.Instance.serverTSOffset );
-		
 		for (int i = 0; i < bannerList.Count; i++) {
 			if (!System.String.IsNullOrEmpty(bannerList[i].title)) {
 				DateTime startDate;
@@ -87,11 +120,7 @@
 				DateTime.TryParseExact(bannerList[i].startTime, "d-M-yyyy H:m:s", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out startDate);
 				DateTime.TryParseExact(bannerList[i].endTime, "d-M-yyyy H:m:s", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out endDate);
 				
-				if (nowDate < startDate || nowDate > endDate) {
-					continue;
-				}
-				
-				AddMessage(bannerList[i].title);
+				AddMessage(bannerList[i].title, startDate, endDate);
 			}
 		}
 	}
